Phone photos of receipts often store their pixels sideways and carry an EXIF orientation tag that says how to turn them. The one-page PDF made from such a JPEG ignores the tag, so the receipt lies on its side, or upside down, and is drawn smaller than it could be. The page should show the photo upright and fitted that way up, without losing image quality. Untagged images must come out as they do today.

WriteImagePdf takes the JPEG bytes with their width and height, scales by those two numbers and places the picture with a matrix that only stretches and moves it. Nothing there looks at the orientation tag. A PDF viewer draws the pixels of an embedded JPEG as stored and does not act on EXIF, so a photo that an image viewer shows upright ends up on its side. The fit is wrong too, because the long side of the receipt is measured against the page width.

The obvious alternative is to rotate the bitmap and encode it again. That costs quality on small print, and the matrix already in the content stream can do the turn for nothing. So I keep the bytes as they are and choose the matrix from the tag. I read the tag from the JPEG bytes about to be embedded rather than from the file on disk: what matters is what those bytes say. If an image was redrawn and encoded afresh on the way, its new bytes should carry no tag and count as upright. Passing false for validation in Image.FromStream avoids a full check of the pixel data just to read one property.

Take a 4000×3000 photo with orientation 6, which needs a quarter turn clockwise. Today the scale is min(559.28/4000, 805.89/3000), about 0.1398, and the receipt lies sideways in an area of about 559.28×419.46 points. With the sides swapped for fitting, the scale is min(559.28/3000, 805.89/4000), about 0.1864, the area is about 559.28×745.71, and the matrix becomes 0 -745.71 559.28 0 18 793.8. The stored top-left corner then lands at the top right, where a clockwise turn puts it. A 1000×2000 image without a tag still gets a drawing of about 402.9×805.9 through the same matrix form as before.

Values 5 to 8 swap the sides; 2 to 4 only mirror or turn by half, so their fit does not change. I cover the mirrored values as well, since each is just another arm of the same switch. A missing tag, a value shorter than two bytes, or a number outside 1 to 8 counts as 1, so a damaged tag cannot upset the layout. The width and height variables keep the stored pixel counts, because the image object probably declares them and they must match the JPEG data; only the fitting uses the swapped pair.

A test should write PDFs from small JPEGs tagged 1 to 8, with a different colour in each corner, and check the matrix text or the rendered corners, plus one untagged file whose matrix stays the same. One thing still has to be checked: the reason-document store saves its own JPEG and then calls WriteImagePdf. If it turns the pixels upright but keeps the old tag, the picture would now be turned twice.

@@ -86,17 +86,31 @@
         var (jpeg, width, height) = ReadAsJpeg(imagePath);
         var maxWidth = PageWidth - (Margin * 2);
         var maxHeight = PageHeight - (Margin * 2);
+        // Orientations 5 to 8 lie on their side, so the upright picture has its sides swapped.
+        var orientation = ReadOrientation(jpeg);
+        var (shownWidth, shownHeight) = orientation >= 5 ? (height, width) : (width, height);
         // Fits the image inside the margins, keeping its aspect ratio, then centres it: 1000×2000
         // pixels gives scale min(559.28/1000, 805.89/2000) ≈ 0.403, a drawing of about 402.9×805.9
         // points at x ≈ 96.2, y = 18.
-        var scale = Math.Min(maxWidth / width, maxHeight / height);
-        var drawWidth = width * scale;
-        var drawHeight = height * scale;
+        var scale = Math.Min(maxWidth / shownWidth, maxHeight / shownHeight);
+        var drawWidth = shownWidth * scale;
+        var drawHeight = shownHeight * scale;
         var x = (PageWidth - drawWidth) / 2;
         var y = (PageHeight - drawHeight) / 2;
-        // The cm matrix stretches the unit image square to the drawing size at x,y; q and Q keep
-        // the change local.
-        var content = Encoding.ASCII.GetBytes($"q\n{F(drawWidth)} 0 0 {F(drawHeight)} {F(x)} {F(y)} cm\n/Im0 Do\nQ\n");
+        // The cm matrix stretches the unit image square to the drawing size at x,y, turning or
+        // mirroring it upright on the way; q and Q keep the change local.
+        var matrix = orientation switch
+        {
+            2 => $"{F(-drawWidth)} 0 0 {F(drawHeight)} {F(x + drawWidth)} {F(y)}",
+            3 => $"{F(-drawWidth)} 0 0 {F(-drawHeight)} {F(x + drawWidth)} {F(y + drawHeight)}",
+            4 => $"{F(drawWidth)} 0 0 {F(-drawHeight)} {F(x)} {F(y + drawHeight)}",
+            5 => $"0 {F(-drawHeight)} {F(-drawWidth)} 0 {F(x + drawWidth)} {F(y + drawHeight)}",
+            6 => $"0 {F(-drawHeight)} {F(drawWidth)} 0 {F(x)} {F(y + drawHeight)}",
+            7 => $"0 {F(drawHeight)} {F(drawWidth)} 0 {F(x)} {F(y)}",
+            8 => $"0 {F(drawHeight)} {F(-drawWidth)} 0 {F(x + drawWidth)} {F(y)}",
+            _ => $"{F(drawWidth)} 0 0 {F(drawHeight)} {F(x)} {F(y)}",
+        };
+        var content = Encoding.ASCII.GetBytes($"q\n{matrix} cm\n/Im0 Do\nQ\n");
 
         using var fs = new FileStream(pdfPath, FileMode.Create, FileAccess.Write);
         var offsets = new List<long>();
@@ -127,6 +141,20 @@
         Write($"trailer\n<< /Size {offsets.Count + 1} /Root 1 0 R >>\nstartxref\n{start}\n%%EOF\n");
     }
 
+    /// <summary>
+    /// EXIF orientation (tag 0x0112) of the JPEG, from 1 to 8; 1, upright, when it is missing or
+    /// out of range.
+    /// </summary>
+    static int ReadOrientation(byte[] jpeg)
+    {
+        using var ms = new MemoryStream(jpeg);
+        using var image = Image.FromStream(ms, false, false);
+        if (!image.PropertyIdList.Contains(0x0112)) return 1;
+        var value = image.GetPropertyItem(0x0112)?.Value;
+        var orientation = value is { Length: >= 2 } ? BitConverter.ToUInt16(value, 0) : 1;
+        return orientation is >= 1 and <= 8 ? orientation : 1;
+    }
+
     static (byte[] Jpeg, int Width, int Height) ReadAsJpeg(string imagePath)
     {
         using var image = Image.FromFile(imagePath);
